The scanner list's Refresh test would pass just as well if the list repeated its search by itself, because it only counts two probes in total. It should show that waiting alone sends nothing more and that every Refresh, including a second one, adds exactly one probe.

The test opens the list, waits 5000, presses Refresh, waits 1000 and expects two datagrams on the loopback socket. That total is the only evidence, and it says nothing about what caused the second probe. The doc comment credits Refresh, but a list that searched again on a timer would satisfy the same assertion.

Suppose the list ignored Refresh and probed on its own every 5500, taking the waits as milliseconds, which they probably are. Under the present steps it sends one probe at the start and one at 5500, inside the 6000 of waiting, so the count is 2 and the test passes. What is missing is a control case where nobody presses Refresh. I also want a case with two presses, since a button that works only once would go unnoticed today.

A theory over the number of refreshes fits, with one probe for opening plus one per press as the expected count. Simply adding a wait after each press would leave the control open for the shortest time, and the timer above could still slip through all the cases. So every case gets the same three waits of 5000, and the only difference between them is whether Refresh is pressed before the second and third. With no presses that faulty list sends probes at 0, 5500 and 11000, which is 3 against an expected 1. A list that behaves gives 1, 2 and 3 for zero, one and two presses.

The single-press case keeps its expected count of 2 but now waits 10000 after the press instead of 1000, so it also catches a late extra probe. The cost is more waiting across three runs, which I accept because a shorter control would prove less. The two-press case relies on the first refreshed search being over within 5000; that is the gap the test already leaves between opening and Refresh, so it probably holds, but it should be confirmed by running it.

@@ -89,17 +89,30 @@
         public void DeliveryStatusWithNoJobsTellsHowToMakeOne() =>
             Assert.Contains("#no_jobs_text \"No jobs yet. Tap a shortcut to create a job.\"\n", TestData.RunHost(null, null, FirstRun.Append("item list_item 1").Append("screen").ToArray()));
 
-        /// <summary>The scanner list's toolbar Refresh searches again: a second WS-Discovery probe.</summary>
-        [Fact]
-        public void TheScannerListsRefreshSearchesAgain()
+        /// <summary>
+        /// Opening the scanner list searches once, and waiting does not repeat it; each toolbar Refresh searches again:
+        /// one more WS-Discovery probe.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheScannerListsRefreshSearchesAgain(int refreshes)
         {
+            var steps = new List<string> { "item grid_view 0", "wait 5000" };
+            for (int round = 1; round <= 2; round++) // the list is open equally long in every case: only Refresh differs
+            {
+                if (round <= refreshes)
+                    steps.Add("menu refreshoption");
+                steps.Add("wait 5000");
+            }
             using var wsd = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             TestData.RunHost(null, new Dictionary<string, string> { ["ALROTEC_WSD_ADDRESS"] = "127.0.0.1:" + ((IPEndPoint)wsd.Client.LocalEndPoint).Port },
-                FirstRun.Concat(new[] { "item grid_view 0", "wait 5000", "menu refreshoption", "wait 1000" }).ToArray());
+                FirstRun.Concat(steps).ToArray());
             int probes = 0;
             for (var from = new IPEndPoint(IPAddress.Any, 0); wsd.Available > 0; probes++)
                 wsd.Receive(ref from);
-            Assert.Equal(2, probes);
+            Assert.Equal(1 + refreshes, probes);
         }
 
         /// <summary>A loopback address where nothing listens on the scanner's device ports (80, 8289).</summary>
